Editing or deleting in the money-record list breaks on rows the code does not expect. Editing throws when any of the three numbers it reads is blank, even one that record type does not need. Deleting can throw with the transaction already open, reports success for record types it never deletes, and rejects sales only after confirmation.

An unsuitable selection should be refused with a clear message before the confirmation question, with nothing touched. Group rows should be ignored. Editing should need only the number it uses. After deleting the top record, focus should land on a real record.

The edit and delete handlers of this list both assume that every row they meet is complete and of a kind they know. Each takes its numbers straight out of the row with a `(long)` cast, and the comment above those casts in the edit handler already admits that anything other than an Int64 value throws `InvalidCastException`. A blank database cell arrives as `DBNull`, so it counts as "anything other", and the user gets an exception instead of an explanation.

The edit handler has the clearest case. It reads `ID`, `MoneyType` and `DJ_ID` for every record before it looks at the type, while the handler's own opening comment says that income and expense records are edited by their own ID and only sales by the bill ID in `DJ_ID`. An income record does not need a bill at all, so an empty `DJ_ID` on it is a perfectly sensible state. Whether the table stores NULL or some default there still has to be checked, but the handler should not depend on the answer.

Take an income row with `ID` 41 and an empty `DJ_ID`. Under the present lines the first two casts succeed and the third one throws, so the edit form never opens although 41 is all that is needed. Under the new lines the type is read first, the record is found not to be a sale, only `ID` is read, and the handler goes on to its switch with `id` equal to 41 and `billId` left at 0.

For a sale the requirement turns round: `DJ_ID` has to be readable and `ID` does not matter. If the number that is needed is missing, or the type itself is, the user now gets a message saying that the record lacks a valid number or type, and the handler returns. I leave the rule that unlisted money types do nothing, because the comment just above the switch states it as intended.

The delete handler is worse, because its casts run inside the loop, after `BeginTrans`. Nothing in that loop catches an exception, so a blank `ID` in the third selected row leaves two deletions done and a transaction neither committed nor rolled back. What `DataMgr` does with the next `BeginTrans` after that I would have to check, but an abandoned transaction is hardly something to rely on.

The same loop also has a silent gap. Its switch knows two sales types and two deletable types, and has no default branch. For any other value `success` simply stays true, nothing is deleted, and if the rest of the batch goes through the user is told 删除成功. A success message for a record that is still in the list is misleading, so such a type now gets an explicit refusal.

Sales rows are handled today, but late. Suppose an expense with `ID` 41 and a sale with `ID` 58 are selected in that order. The present lines ask for confirmation, open the transaction, delete 41, reach the sale, show 销售记录不能在此删除 and stop, and the comment there says the deletions already done are rolled back. The outcome is right, yet the user has confirmed something that could never succeed. With the new lines the same message comes before the question, and no transaction is opened at all.

That is why I want the whole selection examined up front instead of adding more branches to the loop. Guarding each cast where it stands would cure the exception, but the loop would still start work it has to undo. A `catch` with a rollback would tidy up the transaction without telling the user which kind of row was the problem. Checking first turns the loop into a plain run over known IDs, and the transaction is left with the one thing it is good for, which is a deletion that fails in the database. If `DeleteMoneyInfo` itself throws, that still escapes as it does today; I am not changing that here.

Skipping the bad rows and deleting the rest is another option, and I decide against it. The present code treats a batch as all or nothing, and its comment on the shared transaction says so. Quietly dropping a sale from a confirmed batch would replace one misleading success message with another. So the first unsuitable record refuses the entire selection.

Group rows are the exception, because they are not records. In the grid they carry negative handles, and a selection in a grouped view can include them. Asking the view for the data row of such a handle gives either null, which makes the present loop fail on `row["ID"]`, or possibly a record belonging to the group, which the user did not pick. I therefore pass over every negative handle, and over any handle that yields no row. If nothing is left after that, the user is asked to select records to delete, which is the honest description of the situation.

The focus step needs a small correction for the same reason. It sets the focused handle to `firstRow - 1`. With a first selected handle of 4 that gives 3, the record above, which is what the comment promises. With a handle of 0 it gives -1, which is no data row. The new lines take the larger of that value and 0, so 4 still gives 3 and 0 now gives 0. If the list has no records after the reload, focus is left alone. `firstRow` now also means the first actual record in the selection, so a selected group row no longer decides where focus goes.

For reading the numbers I use one small method for both handlers. It turns the cell into text and parses it as a long, so an Int64 value gives the same number as the cast does, a blank gives a clean failure, and an Int32 column works instead of throwing. I do not treat 0 as missing, since nothing in these lines says it is an invalid ID and rejecting it would be a new rule. The IDs are collected in a generic list, which needs one more using directive, and the summary at the top of the file should mention the check.

For callers nothing changes. The form is opened as an MDI child from the module commands, and its constructor calls `InitPopMenu`; both handlers keep their names and signatures, so the menu wiring is unaffected. What a user notices is limited to the messages for unsuitable rows, the earlier refusal of sales, which also means the later failure path no longer runs for them, and the focus after deleting the top record. The confirmation wording stays as it is.

A test should pin down the edit cases first: an income row with an empty `DJ_ID` opens by its `ID`, and a sale with an empty `DJ_ID` produces a message and no exception. For deletion it should cover a mixed selection of an expense and a sale, a row with an unlisted type, and a row with a blank `ID`, each time asserting that no question is asked and no transaction begins. A selection of group rows only should end the same way. Finally, deleting the record at handle 0 while others remain should leave handle 0 focused, and deleting the only record should not fail.

@@ -3,10 +3,12 @@
  * money records. The period selector fills the start and end date editors, the reset button clears
  * the filters, and both then reload through RefreshTheData. The query button, the search edits and
  * the amount-bound checkboxes reapply Filter instead. Context-menu items open entry or edit forms
- * through Main.Instance and delete records inside one DataMgr transaction. InitPopMenu must run
+ * through Main.Instance and delete income and expense records inside one DataMgr transaction, after
+ * the whole selection has been checked. InitPopMenu must run
  * once to attach the menu handlers.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using DevExpress.XtraEditors;
@@ -120,6 +122,12 @@
             Main.Instance.现金支出();
         }
 
+        // Reads a whole number from a cell; a blank or non-numeric cell gives false and 0.
+        private static bool TryReadNumber(DataRow row, string column, out long value)
+        {
+            return long.TryParse(Convert.ToString(row[column]), out value);
+        }
+
         private void tsmiModify_Click(object sender, EventArgs e)
         {
             // Needs a focused row; income and expense records are edited by their own ID, sales by
@@ -133,11 +141,21 @@
             {
                 return;
             }
-            // Unboxing with (long) needs the columns to hold Int64 values; any other stored type
-            // throws InvalidCastException.
-            long id = (long)row["ID"];
-            long type = (long)row["MoneyType"];
-            long billId = (long)row["DJ_ID"];
+            // Only the number the edit form is opened with has to be present, so an income or
+            // expense record without a bill can still be edited.
+            long id = 0;
+            long billId = 0;
+            long type;
+            bool readable = TryReadNumber(row, "MoneyType", out type);
+            bool isSale = type == (long)MoneyType.商品销售 || type == (long)MoneyType.其他销售;
+            readable = readable && (isSale
+                ? TryReadNumber(row, "DJ_ID", out billId)
+                : TryReadNumber(row, "ID", out id));
+            if (!readable)
+            {
+                ZalneNex.Dev.PublicFunc.MsgError("该记录缺少有效的编号或类型，不能修改");
+                return;
+            }
             // Money types not listed here do nothing.
             switch ((MoneyType)(int)type)
             {
@@ -154,6 +172,54 @@
                     Main.Instance.其他销售_修改(billId, "");
                     break;
             }
+        }
+
+        // Collects the IDs of the selected records and the handle of the first one. Returns false,
+        // after telling the user why, when the selection cannot be deleted as a whole.
+        private bool TryGetDeletableIds(out List<long> ids, out int firstRow)
+        {
+            ids = new List<long>();
+            firstRow = -1;
+            foreach (int handle in gvMoney.GetSelectedRows())
+            {
+                // Negative handles are group rows and other special rows, not records.
+                DataRow row = handle < 0 ? null : gvMoney.GetDataRow(handle);
+                if (row == null)
+                {
+                    continue;
+                }
+                long id;
+                long type;
+                if (!TryReadNumber(row, "ID", out id) || !TryReadNumber(row, "MoneyType", out type))
+                {
+                    ZalneNex.Dev.PublicFunc.MsgError("选中的记录缺少有效的编号或类型，不能删除");
+                    return false;
+                }
+                switch ((MoneyType)(int)type)
+                {
+                    case MoneyType.收入:
+                    case MoneyType.支出:
+                        break;
+                    case MoneyType.商品销售:
+                    case MoneyType.其他销售:
+                        ZalneNex.Dev.PublicFunc.MsgError("销售记录不能在此删除");
+                        return false;
+                    default:
+                        ZalneNex.Dev.PublicFunc.MsgError("选中的记录类型不能在此删除");
+                        return false;
+                }
+                if (ids.Count == 0)
+                {
+                    firstRow = handle;
+                }
+                ids.Add(id);
+            }
+            if (ids.Count == 0)
+            {
+                ZalneNex.Dev.PublicFunc.MsgError("请选择要删除的记录");
+                return false;
+            }
+            return true;
         }
 
         private void tsmiDelete_Click(object sender, EventArgs e)
@@ -173,38 +239,24 @@
             {
                 return;
             }
+            // The selection is checked before the question, so no transaction is opened for a
+            // batch that cannot succeed. firstRow is kept to set focus after the reload.
+            List<long> ids;
+            int firstRow;
+            if (!TryGetDeletableIds(out ids, out firstRow))
+            {
+                return;
+            }
             if (!ZalneNex.Dev.PublicFunc.MsgQuestion("确定要删除选中的记录吗？"))
             {
                 return;
             }
             bool success = true;
-            int[] selectedRows = gvMoney.GetSelectedRows();
-            // The first selected handle is kept before rows are deleted, to set focus after the
-            // reload.
-            int firstRow = selectedRows[0];
             // All deletions share one transaction, so a single failure undoes the whole batch.
             DataMgr.Instance.BeginTrans();
-            for (int i = 0; i < selectedRows.Length; i++)
-            {
-                DataRow row = gvMoney.GetDataRow(selectedRows[i]);
-                long id = (long)row["ID"];
-                long type = (long)row["MoneyType"];
-                switch ((MoneyType)(int)type)
-                {
-                    // A sales row stops the loop and rolls back every deletion already done in
-                    // this batch.
-                    case MoneyType.商品销售:
-                    case MoneyType.其他销售:
-                        ZalneNex.Dev.PublicFunc.MsgError("销售记录不能在此删除");
-                        success = false;
-                        break;
-                    case MoneyType.收入:
-                        success = DataCRUD.DeleteMoneyInfo(id);
-                        break;
-                    case MoneyType.支出:
-                        success = DataCRUD.DeleteMoneyInfo(id);
-                        break;
-                }
+            foreach (long id in ids)
+            {
+                success = DataCRUD.DeleteMoneyInfo(id);
                 if (!success)
                 {
                     break;
@@ -220,8 +272,12 @@
             // moving focus.
             DataMgr.Instance.Commit();
             Main.Instance.RefreshAllForm();
-            // Focuses the row one above the first selected row.
-            gvMoney.FocusedRowHandle = firstRow - 1;
+            // Focuses the record one above the first deleted one, or the first record when the
+            // deleted one was at the top.
+            if (gvMoney.DataRowCount > 0)
+            {
+                gvMoney.FocusedRowHandle = Math.Max(firstRow - 1, 0);
+            }
             ZalneNex.Dev.PublicFunc.MsgSuccess("删除成功");
         }
 
